A metadata filter in a schema records its input name, type, output name and publish flag, but there is nowhere to say why the mapping exists. Someone who writes a description attribute on the filter element by hand gets no warning: it is ignored on load and gone the next time the filter is written out. Let a filter carry an optional free-text description, available to code as Description and stored as the description attribute, that survives loading and saving. Text typed over several lines should be saved as one line. Filters without a description must produce exactly the XML they produce today.

A filter holds three strings and a flag, and those four values are all that travel between the object and its XML. The loader asks for attributes by name, so anything else on the element is passed over, and the writer emits only what it has fields for. A note placed on the element by hand therefore lasts until the first load followed by a save. Nothing fails and nothing is reported, which makes the loss easy to miss.

The need follows from what the class is for. A mapping from one name to another rarely explains itself, and the reason for it, or for publishing its values, is what the next maintainer wants to know. The filter is the right owner of that text, because it should move with the mapping when filters are loaded and written again. A public string field called Description fits the other fields, and like them it stays null until somebody sets it.

I considered keeping every unrecognised attribute and writing it all back, which would also stop the loss. That is a broader promise than the need calls for: it would carry obsolete attributes and namespace-prefixed names along with no one responsible for them, and code would still have no proper member to read or set. One named, optional attribute is easier to understand and to show on a page later.

The stored form needs the most care. I write the attribute only when there is text left after tidying, and I put it last, after publishvaluescheck. A filter with OutputName "department", the flag off and no description ends today with outputname="department" publishvaluescheck="false"/> and a newline, and it ends the same way afterwards. Writing an empty description="" everywhere would be simpler, but it would alter every saved filter for no gain. The field values go through the same encode and decode helpers as the other strings, so quotes and angle brackets get the same treatment as they do in a name.

Line breaks are a problem the short names hardly have. An XML parser turns a literal newline inside an attribute value into a space, so multi-line text would come back changed unless the newline had been escaped. Rather than depend on how the encoder treats control characters, I collapse each run of whitespace to one space before encoding. With Description set to "Used by intranet", a newline, and "search page", the present class has no place for the text at all; the new writer adds description="Used by intranet search page" on the same line. A value made only of spaces collapses to nothing, and the attribute is left out.

The collapsing happens on writing and not on loading. A loaded filter should show what the document says, and the field is public, so a caller can assign anything to it at any time; the writer is the one point every saved value passes. The in-memory text is not modified by writing. On the loading side I check that the attribute exists before decoding it, so a missing one leaves Description null and does not rest on what the decoder returns for a missing attribute.

Callers keep working as they are. The schema class appends the result of ToXmlString with a two-space indent, and several pages add filters obtained from LoadFromXml; neither signature changes. The one difference they can notice is that an element which already has a description attribute now keeps it. Pages that build a filter node from their own form fields probably will not include a description, so whether they drop an existing one still has to be checked separately.

Tests should pin four things: a filter with no description gives the same string as before; a null, empty or blank description writes no attribute; a description containing quotes and an ampersand survives writing, parsing and loading; and multi-line text comes back as a single line with single spaces. A further case should load an element without the attribute and expect null.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// This class defines a metadata filter that maps an input name to an output name.
+	/// A filter can also carry a free-text description that explains the mapping. 
+	/// The description is for people only and plays no part in the mapping itself.
 	/// </summary>
 	public class HNMetaDataFiltering
 	{
@@ -15,6 +17,13 @@
 		public string Type;
 		public string OutputName;
 		public bool PublishValuesCheck;
+
+		/// <summary>
+		/// Optional note about why this filter exists. Null when the filter has none.
+		/// Line breaks and repeated blanks are saved as single spaces, 
+		/// see ToXmlString().
+		/// </summary>
+		public string Description;
 
 
 
@@ -43,6 +52,12 @@
             ostr = ostr + " type=\"" + HNSchema.EncodeAttributeValue(Type) + "\"";
             ostr = ostr + " outputname=\"" + HNSchema.EncodeAttributeValue(OutputName) + "\"";
             ostr = ostr + " publishvaluescheck=\"" + ((PublishValuesCheck) ? "true" : "false") + "\"";
+            // The description is optional. Without any text the attribute is left out.
+            string description = CollapseWhitespace(Description);
+            if (description.Length > 0)
+            {
+                ostr = ostr + " description=\"" + HNSchema.EncodeAttributeValue(description) + "\"";
+            }
             // Ends with a raw "\n" rather than Environment.NewLine, unlike the sibling classes.
             ostr = ostr + "/>\n";
             return ostr;
@@ -67,7 +82,32 @@
             // Only the exact text "true" sets the flag. A missing attribute gives false.
             hnMetaDataFiltering.PublishValuesCheck = (node.Attributes["publishvaluescheck"] == null) ? false : (node.Attributes["publishvaluescheck"].Value == "true") ? true : false ;
 
+            // Optional attribute. Description stays null when it is missing.
+            if (node.Attributes["description"] != null)
+            {
+                hnMetaDataFiltering.Description = HNSchema.DecodeAttributeValue(node.Attributes["description"]);
+            }
+
             return hnMetaDataFiltering;
+		}
+
+		/// <summary>
+		/// Put text on a single line: every run of whitespace, including line breaks, 
+		/// becomes one space, and whitespace at both ends is removed.
+		/// An XML parser does not keep literal line breaks in attribute values.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns>The single line, or an empty string if there is no text.</returns>
+		private static string CollapseWhitespace(string text)
+		{
+            if (text == null)
+            {
+                return "";
+            }
+
+            // A null separator array makes Split() use all whitespace characters.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
 		}
 
 	} // public class HNMetaDataFiltering
